The helper hands out fixed choice lists for protocols, tasks, tag types and DS100 location codes, but it gives callers no way to check a value against those lists. A tag type or location typed by a user, or read from a tag or saved settings, may have stray spaces, other casing or be unknown. A task value cast from a stored int may not be a declared task. A protocol index may be out of range. Callers should get the canonical entry for good input and a clear "no match" for bad input, with the existing lists unchanged.

Today every builder in ListHelper returns a fresh list and nothing more. BuildProtocolList yields three ProtocolItem entries whose third argument matches their position. BuildTaskList yields 25 TaskItem entries in TasksEnum order. BuildTagTypeList yields an empty-named entry followed by six tag names. BuildDs100LocList yields five location codes. A caller holding a raw value has to scan these lists and decide for itself what counts as a match. Each caller may then treat case, white space and unknown input differently.

The gaps are concrete. The enum's own summary warns that stored or cast values depend on declaration order. Any int outside 0 through 24 cast to TasksEnum produces a value that is not a member, and nothing here rejects it. A protocol chosen by index has the same exposure past index 2. For the string lists, "ds100", " DS100" and "DS100" are all plainly the same tag type to a person, but an exact comparison treats only the last one as a match. A location code such as "WKSO" written with a letter O instead of the digit zero should be reported as unknown rather than slip through.

I want one place that answers "is this a valid choice, and what is its canonical form", next to the data it validates. For the task list, the natural key is the enum itself, since TaskItem exposes TaskId and the rest of the program switches on TaskId. A lookup that first checks Enum.IsDefined and then finds the entry whose TaskId equals the id turns an undeclared value into null instead of a silent miss. For protocols, the builder's summary already promises that the third argument equals the list position. An index lookup that returns null for anything below zero or at or beyond Count rests only on that promise.

For tag types and DS100 locations I do not want to rely on NameTypeItem members I have not checked. So I move the names into private string arrays and build the lists from them. The builders keep their order and contents exactly. The tag list still starts with the empty-named entry and then adds ADDI, DS100, JTRS, MIDS, JMPS and NEWCM. The location list still holds WIKC, WIKN, WIKS, WKS0 and TVSC. Each matcher trims its input, compares with StringComparison.OrdinalIgnoreCase, and returns the spelling from the array. A caller can then store or display the canonical form. A shared private helper does the matching so both lists follow identical rules.

I considered returning a bool from the string checks. But returning the canonical name gives callers both answers at once: null means invalid, and otherwise they get the value to keep. Returning a NameTypeItem would build a whole list for every call and would still need a member I would have to read back. The plain string is simpler.

Edge cases need care. Null, empty and white-space-only input all return null from the string matchers. That includes the tag list's empty-named first entry. The matcher reports named tag types only, which matches how the summary already separates that entry from "the six named tag types". I say so in the new doc comment so nobody reads null as "the blank entry". Ordinal, case-insensitive comparison avoids culture surprises with letters like I in ADDI. The digit zero in WKS0 stays distinct from the letter O, because ordinal comparison does not fold them.

Here are some examples. FindTagTypeName(" ds100 ") gives "DS100" with the new lines. FindTagTypeName("DS-100") and FindTagTypeName("") give null. FindDs100LocName("wks0") gives "WKS0", while "WKSO" gives null. For tasks, FindTask(TasksEnum.eGetVersion) returns a fresh TaskItem whose TaskId is eGetVersion. FindTask((TasksEnum)25) returns null because 25 is one past the last declared member. FindProtocol(1) returns the DS-102 entry and FindProtocol(3) returns null. Today none of these lookups exist, so each of those inputs falls to whatever ad hoc comparison a caller writes.

What else has to change is small. Enum and StringComparison need the System namespace, so I add that using. No existing signature, name, order or return value changes. TagParser's call to BuildDs100LocList and every TaskItem constructor call keep working as before. The protocol and task lookups build a fresh list per call, which matches the file's rule that callers get their own copies.

I leave one thing alone: the MidsLvt task's key, which is spelled differently from the other lowercase keys. That key may already be stored or compared elsewhere, and changing it is outside validating input. The enum-based task lookup sidesteps it anyway.

Tests should pin the examples above. They should show that each builder still returns the same count and order as now: seven tag entries with the blank first, and five locations. They should show that every declared TasksEnum member round-trips through FindTask, and that values just outside the range return null. They should also cover FindProtocol at -1, 0, 2 and 3, and the matchers with null, blank, padded, mixed-case and near-miss strings.

@@ -5,6 +5,7 @@
  * member, so code that works with the selected task can read the enum rather than the label. Every
  * call builds a new List, so a caller can edit or bind its copy without affecting other callers.
  */
+using System;
 using System.Collections.Generic;
 using KPUApp.Models;
 using KSRApp.Models;
@@ -61,6 +62,21 @@
             };
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the protocol entry at index, relying on each entry's third argument equalling
+        /// its position. Returns null when index is negative or past the last entry.
+        /// </summary>
+        public static ProtocolItem FindProtocol(int index)
+        {
+            var list = BuildProtocolList();
+            if (index < 0 || index >= list.Count)
+            {
+                return null;
+            }
+
+            return list[index];
         }
 
         /// <summary>
@@ -102,6 +118,20 @@
         }
 
         /// <summary>
+        /// Returns a new TaskItem for id, or null when id is not a declared TasksEnum member, as
+        /// happens when a stored or out-of-range int is cast to the enum.
+        /// </summary>
+        public static TaskItem FindTask(TasksEnum id)
+        {
+            if (!Enum.IsDefined(typeof(TasksEnum), id))
+            {
+                return null;
+            }
+
+            return BuildTaskList().Find(t => t.TaskId == id);
+        }
+
+        /// <summary>
         /// Passes an empty string to UsbBrowser.GetUPhileComPort and returns whatever list it
         /// produces unchanged; unlike the other builders, its contents are not fixed here.
         /// </summary>
@@ -117,18 +147,44 @@
         /// </summary>
         public static List<NameTypeItem> BuildTagTypeList()
         {
-            var list = new List<NameTypeItem>
-            {
-                new NameTypeItem(""),
-                new NameTypeItem("ADDI"),
-                new NameTypeItem("DS100"),
-                new NameTypeItem("JTRS"),
-                new NameTypeItem("MIDS"),
-                new NameTypeItem("JMPS"),
-                new NameTypeItem("NEWCM")
-            };
-
-            return list;
+            var list = new List<NameTypeItem> { new NameTypeItem("") };
+            foreach (string name in TagTypeNames)
+            {
+                list.Add(new NameTypeItem(name));
+            }
+
+            return list;
+        }
+
+        private static readonly string[] TagTypeNames = { "ADDI", "DS100", "JTRS", "MIDS", "JMPS", "NEWCM" };
+
+        /// <summary>
+        /// Matches name against the six named tag types, ignoring case and surrounding white
+        /// space, and returns the list's spelling. Returns null for null, blank or unknown input;
+        /// the empty entry at index 0 is not a named type.
+        /// </summary>
+        public static string FindTagTypeName(string name)
+        {
+            return MatchName(TagTypeNames, name);
+        }
+
+        private static string MatchName(string[] names, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -137,16 +193,24 @@
         /// </summary>
         public static List<NameTypeItem> BuildDs100LocList()
         {
-            var list = new List<NameTypeItem>
-            {
-                new NameTypeItem("WIKC"),
-                new NameTypeItem("WIKN"),
-                new NameTypeItem("WIKS"),
-                new NameTypeItem("WKS0"),
-                new NameTypeItem("TVSC")
-            };
-
-            return list;
+            var list = new List<NameTypeItem>();
+            foreach (string name in Ds100LocNames)
+            {
+                list.Add(new NameTypeItem(name));
+            }
+
+            return list;
+        }
+
+        private static readonly string[] Ds100LocNames = { "WIKC", "WIKN", "WIKS", "WKS0", "TVSC" };
+
+        /// <summary>
+        /// Matches loc against the five location names, ignoring case and surrounding white
+        /// space, and returns the list's spelling. Returns null for null, blank or unknown input.
+        /// </summary>
+        public static string FindDs100LocName(string loc)
+        {
+            return MatchName(Ds100LocNames, loc);
         }
     }
 }
